The widget kind enums accept any number, so a cast or a numeric setting can leave a data kind, display kind or options kind holding something no member names. Code that reads it then gets a value that is neither a real kind nor None, and this file offers no way to deal with it. Readers should be able to ask for a usable value: an undeclared data kind or options kind counts as None, and a display kind keeps its declared bits and loses the rest. Declared members, aliases and combinations must come through unchanged, and existing properties must behave as before.

DataType and DisplayType are plain enum properties on the value configuration interface, and a C# enum accepts any number of its underlying type. The compiler is happy with a cast of 42 to WidgetValueDataKind, and Enum.Parse also accepts the text "42". Nothing in the declarations stops such a value from sitting in the property, and nothing helps the reader notice it. The same holds for the options kind.

What makes this awkward is that None is the natural "nothing set" value, yet an undeclared number is not equal to it. A reader that checks for None first and then switches over the members it knows falls through both. For display kinds it is subtler: the members combine bitwise, so a value can be mostly good with one stray bit. Testing single bits still works there, but comparing the whole value with an expected combination fails because of a bit that means nothing.

I want one reading operation, ToKnown, offered for all three enums as an extension method. Adding a member to the interface would be the more obvious home, but WidgetValueConfiguration implements that interface and would stop compiling without a matching change. Throwing from a setter is not possible here either, since the interface holds no code, and refusing a value that is accepted today would be a behaviour change for callers. Extensions leave the properties alone and let a reader opt in. Code that assigns WidgetValueDisplayKind.Progress or WidgetValueDataKind.Currency carries on exactly as it does now.

For the data kind and the options kind, exactly one member applies at a time, so Enum.IsDefined is the right question. It compares by number, which means an alias passes because it shares its number with the member it names. Hard-coded lower and upper bounds would be a little cheaper, but they would silently go wrong when someone appends a member and forgets the limit. Reading from the enum itself avoids that, and I don't expect the cost of the lookup to matter for widget configuration.

That same question is wrong for the display kind. Text | Emphasize is 33, a perfectly good value that no single member has, and Enum.IsDefined would reject it. So the flags version needs a mask of every declared bit, and the value is combined with that mask. I build the mask once by joining all the members together. BOLD and PROGRESSBAR repeat bits that Emphasize and Progress already contribute, so they do no harm in that loop, and a display kind added later is picked up without touching the method.

Two values show the difference. A DataType of 42 today reads back as 42: it is not None and matches no member. With ToKnown it reads as None, while the property itself still holds 42. A DisplayType of 8388641 is 33 plus 8388608, the first bit above Chart. Today it does not equal Text | Emphasize, although both of those bits are set. ToKnown returns 33, so the comparison succeeds. Plain 33 also returns 33, and None stays None in all three cases.

Negative numbers deserve a thought. For the two single-choice enums, -1 is undeclared and becomes None. For the display kind, -1 has every bit set, so masking leaves every declared bit switched on. That follows from keeping declared bits, and I prefer it to a special rule that would treat one sign differently. A display value made up only of stray bits comes out as None, which matches the meaning of having no display bits.

The comments should say that these properties can hold undeclared numbers and point to the safe way of reading them, otherwise nobody will find it. Tests should pin down that every declared member of each enum returns itself, that 42 becomes None for the data kind, that an undeclared options number does likewise, and that 33 survives both alone and with 8388608 added. Rendering code that wants this protection probably still has to call ToKnown where it reads the kinds; that adoption is a separate step.

@@ -2,7 +2,8 @@
  * Declares what a widget and each of its displayed values expose as settings, plus the enums those
  * values use: a data kind, a display kind whose bits combine, and a kind of options source. Many
  * enum members are extra names for the same number, so an alias compares equal to the member it
- * names.
+ * names. An enum can also hold a number that no member has; the ToKnown extensions at the end read
+ * such a value as something declared.
  */
 using System;
 
@@ -22,7 +23,8 @@
         string DisplayName { get; set; }
         /// <summary>
         /// DataType takes a WidgetValueDataKind, and DisplayType can hold several
-        /// WidgetValueDisplayKind bits at once.
+        /// WidgetValueDisplayKind bits at once. Neither is checked when set, so a cast number such as
+        /// 42 is kept as it is; call ToKnown() on the value to read it safely.
         /// </summary>
         WidgetValueDataKind DataType { get; set; }
         string DataFormat { get; set; }
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Flags, so members combine bitwise. For example, Text | Emphasize = 1 + 32 = 33. None (0)
-    /// sets no display bits.
+    /// sets no display bits. Bits above Chart (4194304) belong to no member, and ToKnown() drops
+    /// them.
     /// </summary>
     [Flags]
     public enum WidgetValueDisplayKind
@@ -135,4 +138,42 @@
         BOLD = Emphasize,
         PROGRESSBAR = Progress
     }
+
+    /// <summary>
+    /// Reads kinds that may hold a number no member has. Declared members, aliases included, are
+    /// returned unchanged.
+    /// </summary>
+    public static class WidgetKindExtensions
+    {
+        private static readonly WidgetValueDisplayKind KnownDisplayBits = CollectDisplayBits();
+
+        public static WidgetParameterConfigurationOptionsKind ToKnown(this WidgetParameterConfigurationOptionsKind kind)
+        {
+            return Enum.IsDefined(typeof(WidgetParameterConfigurationOptionsKind), kind) ? kind : WidgetParameterConfigurationOptionsKind.None;
+        }
+
+        public static WidgetValueDataKind ToKnown(this WidgetValueDataKind kind)
+        {
+            return Enum.IsDefined(typeof(WidgetValueDataKind), kind) ? kind : WidgetValueDataKind.None;
+        }
+
+        /// <summary>
+        /// Keeps the declared bits and drops the others. Enum.IsDefined does not fit here, because it
+        /// rejects combinations such as Text | Emphasize.
+        /// </summary>
+        public static WidgetValueDisplayKind ToKnown(this WidgetValueDisplayKind kind)
+        {
+            return kind & KnownDisplayBits;
+        }
+
+        private static WidgetValueDisplayKind CollectDisplayBits()
+        {
+            var bits = WidgetValueDisplayKind.None;
+            foreach (WidgetValueDisplayKind member in Enum.GetValues(typeof(WidgetValueDisplayKind)))
+            {
+                bits |= member;
+            }
+            return bits;
+        }
+    }
 }
